Every Book allocates two empty lists in its constructor, one for the additional web files and one for the table of contents, even though most code that builds books in bulk never touches either list. Those allocations add up when many books are created. Both lists should only come into existence when something actually reads or fills them. Callers must still be able to add entries without creating the lists first. Reading either list now always yields a usable list and never null, even after null was assigned or the member was absent from serialized data.

Book is a data contract. Its constructor does one thing beyond the defaults: it assigns a new List<string> to WebAdditionalFiles and a new List<BookTocEntry> to TableOfContents. Both properties are plain auto-properties, so whatever the constructor puts there stays until a caller replaces it. The constructor comment states the intent: the lists start empty so callers can add entries without creating them.

The cost is that every Book built in code pays for two list objects up front. Code that maps many books from some source, such as a listing, a lookup or a batch conversion, probably sets the title and flag properties and never touches the additional files or the table of contents. In that path every constructor call allocates two objects that become garbage without ever being used. Nothing else in the constructor costs anything, so these two allocations are the whole per-instance overhead beyond the object itself.

I want to keep the promise that callers can add entries without creating the list, and drop the up-front cost. So I give each list property a private backing field and create the list in the getter the first time it is read while the field is null. The setter just stores what it is given. The constructor stays public and parameterless, because the serializer and callers may rely on it. Its body becomes empty, and its comment changes to say that the lists are created on first access. Left as it is, the comment would be false.

The code suggests two other approaches. One is to mark the private fields as the data members. That would change the member names that go over the wire, and saved or exchanged data probably depends on the current names, so I leave the [DataMember] attributes on the public properties exactly where they are. The other is to drop the allocation without any lazy getter. That would hand null to every caller that adds entries straight away, which breaks the documented behaviour. The lazy getter is the smallest change that keeps both the wire format and the add-without-creating behaviour.

The change has a side effect that callers can see, and I accept it on purpose. Today, if someone assigns null to WebAdditionalFiles and reads it back, they get null. With the new getter they get a fresh empty list. The same applies to a Book produced by the data contract serializer when the element is missing from the input. That serializer probably does not run constructors, so today such a book holds null in both properties. After the change it hands out empty lists. I consider this an improvement, because no caller can reasonably rely on getting null where the constructor promises an empty list, but it belongs in the task description. I also update the remarks of both properties to say they never return null.

Serialization output does not change. When a book is written, the serializer reads each property through its getter. An untouched list is then created empty and written as an empty collection, exactly as the constructor-built empty list is written today. A populated list is the same instance the caller filled, so its contents go out unchanged.

Two examples. Creating a Book and setting only PrintTitle allocates two lists under the present constructor and none under the new one. Calling book.TableOfContents.Add(entry) on a fresh book works in both versions: today it adds to the list the constructor made, and afterwards the getter creates the list and the add goes into it. Further reads return that same instance, so the entry is still there. Assigning null to TableOfContents and reading it gives null today and an empty list afterwards.

Tests should pin down four things. A fresh book's lists are empty and not null. Two reads of the same property return the same instance, so entries added through one read are visible through the next. Assigning a caller-owned list keeps that exact instance. Assigning null and reading gives an empty list. A round-trip through the data contract serializer should also show unchanged output for books with empty and with populated lists. Thread safety stays as it is today: these are plain DTO properties with no synchronisation.

@@ -8,12 +8,11 @@
 	public class Book : BaseObject
 	{
 		/// <summary>
-		/// Both lists start empty so callers can add entries without creating them.
+		/// Neither list is allocated here; both are created empty on first access,
+		/// so callers can still add entries without creating them.
 		/// </summary>
 		public Book()
 		{
-			WebAdditionalFiles = new List<string>();
-			TableOfContents = new List<BookTocEntry>();
 		}
 
 		/// <summary>
@@ -193,14 +192,52 @@
 		/// </summary>
 		/// <remarks>
 		/// Additional files are resources that Web pages use.
-		/// </remarks>
-		[DataMember]
-		public IList<string> WebAdditionalFiles { get; set; }
+		/// The list is created empty on first access, so this never returns null.
+		/// </remarks>
+		[DataMember]
+		public IList<string> WebAdditionalFiles
+		{
+			get
+			{
+				if (webAdditionalFiles == null)
+				{
+					webAdditionalFiles = new List<string>();
+				}
+
+				return webAdditionalFiles;
+			}
+			set { webAdditionalFiles = value; }
+		}
+
+		/// <summary>
+		/// Backing store for <see cref="WebAdditionalFiles"/>; null until first needed.
+		/// </summary>
+		private IList<string> webAdditionalFiles;
 
 		/// <summary>
 		/// Gets list of TOC entries that are nested within this book.
 		/// </summary>
-		[DataMember]
-		public IList<BookTocEntry> TableOfContents { get; set; }
+		/// <remarks>
+		/// The list is created empty on first access, so this never returns null.
+		/// </remarks>
+		[DataMember]
+		public IList<BookTocEntry> TableOfContents
+		{
+			get
+			{
+				if (tableOfContents == null)
+				{
+					tableOfContents = new List<BookTocEntry>();
+				}
+
+				return tableOfContents;
+			}
+			set { tableOfContents = value; }
+		}
+
+		/// <summary>
+		/// Backing store for <see cref="TableOfContents"/>; null until first needed.
+		/// </summary>
+		private IList<BookTocEntry> tableOfContents;
 	}
 }
